When the server answers a sync or pop with no save in it, for example {"data":{"json":null}} or a bare error object, the player's local progress is replaced by the bundled default save and marked for sync, so the loss can reach the server too. An answer without a save, including one whose user record is missing or empty, must leave the local prefs untouched and must not load the scene again. It should leave a warning in the log. Answers that do carry a save, wrapped, as text or bare, must load as they do today.

Load turns whatever the server sends into local prefs, and at no point does it ask whether a save came at all. It unwraps "data", then "json", looks up "user", and calls WriteUserSave even when that lookup gives null. WriteUserSave starts from the bundled default save, as its own comment says, so with no user record to lay over it the defaults are what ends up under PrefsTypes.User.

The damage does not stop at the local prefs. After the writes, Load sets NeedSyncSave to 1 and saves, then reloads the scene. That flag probably makes the next sync push the local save, in which case the defaults would also overwrite whatever the server holds. An empty answer is exactly the moment when the local copy may be the only good one, so this is worth stopping before the first write.

Part of the cause sits in Unwrap. It gives back the outer data whenever the inner value is null, and that treats two different situations alike. A missing key means that the data is already unwrapped, which is a useful tolerance for a bare save. A key that is present but holds null means that the server has nothing to give. In the second case the wrapper itself goes on as if it were the save.

Take {"data":{"json":null}}. Today the first step gives {"json":null}, the second gives the same object back, "user" is not found, and the defaults are written. With the new lines the second step gives null, ReadSave returns null, and Load logs a warning and returns with no pref set and no scene loaded. A bare {"error":"busy"} passes both steps unchanged either way, since it has neither key, but now it is refused because it has no user record.

A less obvious input is {"data":{"json":null,"user":{"id":7}}}. Checking only for a user record would accept it, because the wrapper has a field of that name and would be taken for the save. That is why Unwrap has to change as well as Load. Against that, {"data":{"json":{"user":{"level":5}}}} unwraps to the same inner object before and after, and its user record is passed on to the same writers.

For what counts as a save I settle on a user record that is an object with at least one field. I could accept any answer with at least one known section, but a save with worlds and no user would still reset the player's own record to defaults, which is the very loss I want to prevent. Filling the gap from the current local save is another option, yet it would mix two saves that may not belong together. Since the documented layout has a user part, refusing the whole answer is the simpler and safer rule.

An empty record, {} or [], is refused for the same reason: it has no value to put over the defaults. I do not go further and demand particular fields. The server's user record also carries the ban mark, and a record holding little besides that should keep being stored as it is now. Empty text under either wrapper key also counts as no save, so the outcome there does not hang on how the parser treats an empty string. Text that is malformed still raises the parser's exception, and that happens before anything is written.

Once Load only continues with a real user record, the two null checks around WriteSyncedPrefs and around storing the record under "user" can never fail. I take them out, because leaving them would suggest that a save without a user is still a supported case. The comment on WriteUserSave says instead that the record has to be there, so that the precondition is written down where someone might call it again.

SyncManager calls Load in two places with a string and takes nothing back, so the signature stays as it is. I considered throwing for a missing save, but a new exception could break a caller that is not prepared for it, and having nothing to load is not a programming error. A warning keeps the event noticeable. What still has to be checked is whether anything in the sync flow waits for the scene to load again after Load, since that no longer happens for a refused answer.

A test should set a known value under PrefsTypes.User, clear NeedSyncSave, and pass in {"data":{"json":null}}, {"data":null}, {"error":"busy"}, the variant with a stray "user" beside a null "json", and one with an empty user record. After each, both prefs should be as they were. A second group should pass the same valid save wrapped, wrapped with "json" as text, and bare, and expect the same stored user save from all three.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Turns a save that the server returns from sync/pop back into the local prefs: the user save,
 /// one world save per island and the synced settings. In an island scene the scene is then loaded
-/// again, so every manager reads the new save.
+/// again, so every manager reads the new save. An answer that holds no save changes nothing.
 /// </summary>
 public class LoadUserSaveSingleton
 {
@@ -36,11 +36,14 @@
     /// </summary>
     public void Load(string serverAnswer)
     {
-        JsonData save = JsonMapper.ToObject(serverAnswer);
-        save = Unwrap(save, "data");
-        save = Unwrap(save, "json");
-
-        JsonData user = GetValue(save, "user");
+        JsonData save = ReadSave(serverAnswer);
+        if (save == null)
+        {
+            Debug.LogWarning("The server's answer holds no save, the local one is kept.");
+            return;
+        }
+
+        JsonData user = save["user"];
 
         WriteUserSave(save, user);
 
@@ -49,10 +52,7 @@
             WriteWorlds(save["worlds"]);
         }
 
-        if (user != null)
-        {
-            WriteSyncedPrefs(user);
-        }
+        WriteSyncedPrefs(user);
 
         // Unit changes of the scene that is left belong to the replaced save.
         PrefsManager.SetObj(PrefsTypes.CurrentSceneChanges, string.Empty);
@@ -63,8 +63,25 @@
     }
 
     /// <summary>
+    /// Takes the save out of the server's answer. Returns null when there is none: without a user
+    /// record the default save would replace the local progress.
+    /// </summary>
+    private static JsonData ReadSave(string serverAnswer)
+    {
+        JsonData save = JsonMapper.ToObject(serverAnswer);
+        save = Unwrap(save, "data");
+        save = Unwrap(save, "json");
+
+        JsonData user = GetValue(save, "user");
+        if (user == null || !user.IsObject || user.Count == 0)
+            return null;
+
+        return save;
+    }
+
+    /// <summary>
     /// Starts from the bundled default save, so slots that the server save lacks keep their
-    /// default values.
+    /// default values. The user record has to be there, ReadSave sees to that.
     /// </summary>
     private static void WriteUserSave(JsonData save, JsonData user)
     {
@@ -103,10 +120,7 @@
         }
 
         // The server's own user record is kept too: it carries the ban mark that SyncManager reads.
-        if (user != null)
-        {
-            userSave["user"] = user;
-        }
+        userSave["user"] = user;
 
         PrefsManager.SetObj(PrefsTypes.User, userSave.ToJson());
     }
@@ -193,15 +207,25 @@
         SceneManager.LoadScene(lastScene);
     }
 
+    /// <summary>
+    /// Goes one level down. Data without the key is taken as already unwrapped; a key that holds
+    /// null or empty text means that the server has no save, and gives null.
+    /// </summary>
     private static JsonData Unwrap(JsonData data, string key)
     {
-        JsonData inner = GetValue(data, key);
+        if (data == null || !data.IsObject || !data.Keys.Contains(key))
+            return data;
+
+        JsonData inner = data[key];
         if (inner == null)
-            return data;
+            return null;
 
         // A save kept as text is parsed once more.
         if (inner.IsString)
-            return JsonMapper.ToObject(inner.ToString());
+        {
+            string text = inner.ToString();
+            return text.Length == 0 ? null : JsonMapper.ToObject(text);
+        }
 
         return inner;
     }
